The news record's author can't be read or changed through this class. The class already loads the author column into a private field, but nothing exposes it, and saving never writes it. A page that edits a news item therefore can't show or correct who wrote it.

Please make the author readable and settable like the other fields, and have saving write it. Callers that never touch the author must keep working exactly as now. In particular, saving an object whose author was never loaded or assigned must not wipe or change the author already stored for that row.

Today the class has a private `_YXzuoze` field that `retNews` fills from the `yx_zuoze` column by name. A comment there even admits it is kept only in a field with no property. Every other column the class handles has a public get/set property, and `updatenews` writes those back. The author is the only piece of the record that is loaded and then dropped on the floor. An editing screen built on this class can show the title, picture, content and flags, but not the author, and it has no way to save a correction to it.

The obvious half of the fix is a `YXzuoze` property in the same shape as the others: a plain setter and getter over the existing field. I keep the field's spelling for the property name so it lines up with the column and the field. I also keep the odd `string  ` spacing the neighbouring string properties use.

The harder half is `updatenews`. It builds one fixed `update YX_News set ... where YX_ID=@YX_ID` statement and fills eleven parameters by index. The simplest idea is to append `yx_zuoze=@YXzuoze` to that statement unconditionally and add a twelfth parameter. That breaks existing callers. Code elsewhere in the program creates a fresh `DrabeTraNews` with an object initializer, calls `updatenews`, and then reloads the row with `retNews` and checks the other fields. Such an object never sets an author, so `_YXzuoze` would be null.

A `SqlParameter` whose `Value` is null is treated by SqlClient as not supplied, and the command fails. Even if I mapped null to `DBNull.Value`, every such save would silently erase the stored author. That is exactly the kind of side effect the task rules out.

So the author column joins the update only when `_YXzuoze` is not null. I restructure the statement so the fixed part ends at `YX_Addtime=@YXAddtime`. Then, if an author is set, `,yx_zuoze=@YXzuoze` is appended, and finally ` where YX_ID=@YX_ID` is added in every case.

On the parameter side, after the existing eleven parameters (index 10 is `@YX_ID`), I add `@YXzuoze` at index 11 under the same condition. The file's warning says values are assigned by index and each index must match the order of the `Add` calls. Appending after the last existing parameter keeps indices 0 through 10 exactly where they are. The new one can only ever be 11.

SqlClient binds parameters by name, not position, so it doesn't matter that `@YXzuoze` is added after `@YX_ID` while it appears before `where` in the text. I spell the column `yx_zuoze`, exactly as `retNews` already reads it, so both directions use the one name the program is known to work with.

For the parameter type I use `SqlDbType.VarChar`, like the title and picture URL, but without a fixed size. I don't know the author column's declared length; it is probably short, but I can't lean on a number. With a fixed `Size`, SqlClient quietly cuts input values to that length. Leaving the size off lets it follow the value, so an overlong author fails loudly at the server instead of being silently truncated.

That makes null mean "leave the stored author alone", and it changes what `retNews` has to produce. Today it stores `mydata["yx_zuoze"].ToString()`, and for a NULL column `DBNull.ToString()` gives an empty string. Consider the common edit flow: load with `retNews`, change the title, save with `updatenews`. A row whose author is NULL would come back as `""`, and the save would then write `''` over the NULL.

That would be a quiet change to stored data for callers who never asked about authors. So `retNews` now keeps a NULL author as null: it compares the column to `DBNull.Value` and only calls `ToString()` otherwise. A loaded record then round-trips its author unchanged, whether it was NULL or a real name. A caller who really wants to clear the author can assign `""`, and that is written as an empty string. Nothing outside the class could see the field before, so turning the old `""` into null breaks no existing reader.

Two examples make the behaviour concrete. First, a caller builds an object with title, content, flags and date but no author, then calls `updatenews(5)`. Today the statement ends `YX_Addtime=@YXAddtime where YX_ID=@YX_ID` with eleven parameters. With the change it is the same text and the same eleven parameters, because `_YXzuoze` is null, and the stored author is untouched. Second, the same object with `YXzuoze = "编辑部"`. The statement now ends `YX_Addtime=@YXAddtime,yx_zuoze=@YXzuoze where YX_ID=@YX_ID`, it carries twelve parameters, and `Parameters[11].Value` is `"编辑部"`. Today there is no way to express that second case at all.

Several comments become false and need mending. The header says `updatenews` writes all the fields back to the row. It now leaves the author alone unless one is set. The summary on `updatenews` says it overwrites every column of the matching row. That still holds for every column except the author, so I add a sentence about that exception and leave the rest, including the note about unset ints going in as 0. The comment in `retNews` says the author is kept only in a field with no property. I replace it with one explaining why a NULL author stays null. The new property gets a short summary stating the null convention, since that is the one thing about it a caller can't guess.

Some things stay as they are. The other ten columns, their parameter types, the `try`/`finally` that closes the connection, and the rethrow in `retNews` are all unchanged. The `sql` string still lives in the shared instance field, and I build it fully before creating the `SqlCommand`, so the command sees the final text. The "no matching row" case in `retNews` also still leaves every field, author included, at its previous value, because the new assignment sits inside the same `if (mydata.Read())`.

A test should pin down three things. First, saving with no author set leaves an existing author in the row as it was. Second, setting `YXzuoze` and saving, then reloading into a fresh object, returns the same author. Third, a row with a NULL author loads with `YXzuoze` null, and a load-then-save round trip leaves the column NULL rather than `''`. The existing round-trip checks on class, flags, title, picture URL, content and add time should pass untouched, since their parameters and indices don't move.

@@ -2,8 +2,8 @@
  * Connects to a Jet database file under the web application's root, and loads and saves one news
  * record in table YX_News. DrabeTraNews holds the record's columns in private fields behind
  * properties. retNews fills those fields from the row with a given YX_ID, and updatenews writes
- * them all back to that row. Both methods open the YX_sql instance in Exsql first and close it in
- * a finally block.
+ * them back to that row, leaving the author column alone unless an author is set. Both methods
+ * open the YX_sql instance in Exsql first and close it in a finally block.
  */
 using System;
 using System.Data;
@@ -143,8 +143,19 @@
         }
 
         /// <summary>
+        /// Author of the record. retNews sets it to null when the stored author is NULL; while it is
+        /// null, updatenews does not touch the author column.
+        /// </summary>
+        public string  YXzuoze
+        {
+            set { _YXzuoze = value; }
+            get { return _YXzuoze; }
+        }
+
+        /// <summary>
         /// Overwrites every column of the matching row with this object's fields, so all properties
-        /// should be loaded or set first; an unset int field goes in as 0.
+        /// should be loaded or set first; an unset int field goes in as 0. The author column is the
+        /// exception: it is written only when YXzuoze is not null.
         /// </summary>
         public void updatenews(int YX_ID)
         {
@@ -152,7 +163,11 @@
             sql = "update YX_News set YX_newsclass=@YX_newsclass,YX_Stat1=@YXStat1,YX_Stat2=@YXStat2,"
                 + "YX_Stat3=@YXStat3,YX_ShowPic=@YXShowPic,YX_NewsSH=@YXNewsSH,"
                 + "YX_newstitle=@YXnestitle,YX_PicUrl=@YXPicUrl,"
-                + "YX_Content=@YXContent,YX_Addtime=@YXAddtime where YX_ID=@YX_ID";
+                + "YX_Content=@YXContent,YX_Addtime=@YXAddtime";
+            // The author column joins the update only when an author is set, so a record whose
+            // author was never loaded or assigned keeps the value already stored.
+            if (_YXzuoze != null) sql += ",yx_zuoze=@YXzuoze";
+            sql += " where YX_ID=@YX_ID";
             SqlCommand cmd = new SqlCommand(sql, Exsql.con);
             // Values are assigned by index, so each index must match the order of the Add calls;
             // inserting or moving one shifts every later index.
@@ -178,6 +193,11 @@
             cmd.Parameters[9].Value = _YXAddtime;
             cmd.Parameters.Add(new SqlParameter("@YX_ID", SqlDbType.Int));
             cmd.Parameters[10].Value = YX_ID;
+            if (_YXzuoze != null)
+            {
+                cmd.Parameters.Add(new SqlParameter("@YXzuoze", SqlDbType.VarChar));
+                cmd.Parameters[11].Value = _YXzuoze;
+            }
             // The finally closes the connection whether or not the update succeeds, and any
             // exception still reaches the caller.
             try
@@ -214,8 +234,9 @@
                     _YXStat2 = Convert.ToInt16(mydata[4]);
                     _YXStat3 = Convert.ToInt16(mydata[5]);
                     _YXContent1 = mydata[8].ToString();
-                    // The author column is read by name and kept only in a field with no property.
-                    _YXzuoze = mydata["yx_zuoze"].ToString();
+                    // The author column is read by name; a NULL author stays null so that a later
+                    // updatenews leaves it untouched instead of storing an empty string.
+                    _YXzuoze = mydata["yx_zuoze"] == DBNull.Value ? null : mydata["yx_zuoze"].ToString();
                     _YXAddtime = Convert.ToDateTime(mydata["YX_Addtime"]);
                     
                 }
